A booking carries its date, time and the subject's birth date only as free strings. Nothing in the class reads them. Every caller has to parse them again to learn when the appointment is or how old the child will be on that day. A booking with an unreadable date, an unreadable time, or a date before the birth date passes through unnoticed.

The booking should expose its appointment moment and the subject's age in whole months on the booking date. It should also give a plain list of what is wrong with its timing. The JSON shape must stay exactly as it is.

Today the class is a plain data holder. ngay_dat_tiem and thoi_gian_dat_tiem are public strings that go in and out of JSON as they are. The doc comment over them says outright that no format is applied or checked. ngay_sinh sits in the "Parent or Child" region as another JsonIgnore'd string, probably filled from a database row when the business layer reads a booking through Dapper. So the class holds everything needed to say when the appointment is and how old the subject is on that day. It just never says it.

The trouble is that the knowledge lives nowhere. Any screen or service that needs the appointment as a real point in time has to choose its own formats and parse the strings itself. A vaccination schedule depends on the child's age in months. Any service that needs that age has to do its own month arithmetic, and each copy can round differently. An invalid booking, such as a date that cannot be read or an appointment before the birth date, is only caught if each caller remembers to check.

I want to keep this inside the booking type, because the booking owns these fields and the rules belong to it. A helper in the business layer would also work. But the business code already builds DatTiemBO in several places: a grouped list, a single-row read, and a detail view. Each of those would then have to remember to call it. Members on the type are found wherever a booking is.

The JSON shape must not move. Newtonsoft serializes public get-only properties as well as settable ones, so every new computed property gets [JsonIgnore], like the flat fields around it. The accepted format lists are private static fields, which Newtonsoft skips anyway. The new check is a method, so serialization never sees it. Dapper maps columns onto settable properties, so the get-only computed members will not interfere with the existing row read.

For formats I am settling on a small fixed set. Dates are read as "d/M/yyyy" or "yyyy-MM-dd". Times are read as "H:mm" or "H:mm:ss". All parsing uses the invariant culture, so the server's locale cannot change the result. The single-letter day, month and hour specifiers also accept two digits, so "05/03/2024" and "5/3/2024" both read. The ISO form covers values that probably come out of the database. Parsing goes through DateTime.TryParseExact with a format array. That needs System and System.Globalization, which the file does not import yet. The input is trimmed first, and a null or blank string gives null rather than an error.

The appointment moment is a nullable DateTime. It is null when the date is missing or unreadable. When the date is readable and the time is blank, it is midnight of that day, because a booking may fix only the day. When a time is given but cannot be read, the result is null. I prefer that to quietly dropping the time, so a caller never treats a malformed "8h30" as midnight.

The age is a nullable int of whole months, from ngay_sinh to ngay_dat_tiem. The count is the difference in years times twelve, plus the difference in months. One is taken off when the booking day of the month falls before the birth day of the month. It is null when either date is missing or unreadable, or when the booking date is before the birth date. A negative age would be meaningless and would hide the real problem.

One edge is month ends. A child born on 31 January with a booking on 28 February counts as 0 months, since 28 is less than 31. That matches the usual "not yet a full month" reading. A test should pin this boundary down, along with the same-day case: born and booked on the same date gives 0.

The check method returns a list of messages, with an empty list meaning the timing is fine. A list fits better than a bool because the caller probably wants to show every problem at once. The rules are these:
- An empty booking date is reported as missing.
- A non-empty but unreadable booking date is reported as a bad format.
- A non-empty but unreadable time is reported as a bad format.
- If ngay_sinh is set, an unreadable birth date is reported.
- If both dates read, a booking date before the birth date is reported.

A blank birth date is not an error here, because the subject's data may arrive through doi_tuong instead. The messages are in Vietnamese, like the region title in this file.

Take a first example: ngay_dat_tiem "15/03/2024", thoi_gian_dat_tiem "08:30", ngay_sinh "20/01/2024". Today the class gives back the three strings and nothing else. With the change, the moment is 15 March 2024 08:30. The age is (2024−2024)·12 + 3 − 1 = 2, and since 15 is less than 20 it becomes 1 month. The check returns an empty list.

A second example: ngay_dat_tiem "2024-13-01" with an empty time. Today this is stored and serialized without complaint. With the change, the moment and the age are both null. The check returns one message saying the booking date is not in a valid format. If ngay_sinh were "01/02/2024" and the booking "15/01/2024", the age would be null and the check would report that the booking date is before the birth date.

Nothing existing changes for callers. Object initializers, ds_vacxin.Add, the Dapper row read and the XemChiTiet path all use the same settable properties as before, and the serialized output has the same keys. The header comment and the comment over the booking date and time need updating. They should say the strings are still stored untouched but are now read in the listed formats by the computed members. The header's statement that nothing copies between the flat and nested forms stays true.

Tests should cover these cases:
- Each accepted date and time format reads correctly.
- A day-first date with a dash separator is rejected.
- A blank time gives midnight.
- A bad time gives a null moment.
- The month-end age boundary described above.
- A booking before birth gives a null age and the matching message.
- The check reports several problems together when the date and time are both malformed.
- Serializing a booking yields the same keys as before, with none of the new members.

@@ -3,8 +3,13 @@
  * doi_tuong and a ds_vacxin list. Every property in the two regions and the three single-vaccine
  * fields is JsonIgnore'd, so none is written to or filled from JSON. They hold flat values next to
  * the nested objects, and nothing in this class copies between the flat and nested forms.
+ * The booking date, time and ngay_sinh are read in a fixed set of formats to give the booking
+ * moment, the age in months on the booking date and a check of the booking timing; these computed
+ * members are JsonIgnore'd as well, so the JSON shape is unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Business.CommonBusiness.NiisBO
@@ -12,6 +17,15 @@
     public class DatTiemBO
     {
         /// <summary>
+        /// Date formats accepted for ngay_dat_tiem and ngay_sinh, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] DinhDangNgay = { "d/M/yyyy", "yyyy-MM-dd" };
+        /// <summary>
+        /// Time formats accepted for thoi_gian_dat_tiem, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] DinhDangGio = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
         /// Both ids are non-nullable decimal and trang_thai is a non-nullable int, so each reads as
         /// 0 when absent from the JSON.
         /// </summary>
@@ -19,11 +33,32 @@
         public decimal thue_bao_id { get; set; }
         public string dien_thoai_dat_tiem { get; set; }
         /// <summary>
-        /// ngay_dat_tiem and thoi_gian_dat_tiem are plain strings, and no format is applied or
-        /// checked here.
+        /// ngay_dat_tiem and thoi_gian_dat_tiem are stored as plain strings exactly as received.
+        /// They are read in the formats listed above by thoi_diem_dat_tiem, tuoi_thang_khi_dat_tiem
+        /// and KiemTraThoiGianDatTiem.
         /// </summary>
         public string ngay_dat_tiem { get; set; }
         public string thoi_gian_dat_tiem { get; set; }
+        /// <summary>
+        /// Booking date and time combined. Null when ngay_dat_tiem is empty or unreadable, or when
+        /// thoi_gian_dat_tiem is set but unreadable. An empty thoi_gian_dat_tiem gives midnight.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? thoi_diem_dat_tiem
+        {
+            get
+            {
+                var ngay = DocNgay(ngay_dat_tiem);
+                if (ngay == null)
+                    return null;
+                if (string.IsNullOrWhiteSpace(thoi_gian_dat_tiem))
+                    return ngay.Value;
+                var gio = DocGio(thoi_gian_dat_tiem);
+                if (gio == null)
+                    return null;
+                return ngay.Value.Add(gio.Value);
+            }
+        }
         public string email { get; set; }
         public int trang_thai { get; set; }
         public string ghi_chu { get; set; }
@@ -37,6 +72,25 @@
         public string ho_ten { get; set; }
         [JsonIgnore]
         public string ngay_sinh { get; set; }
+        /// <summary>
+        /// Whole months of age on the booking date, from ngay_sinh to ngay_dat_tiem. Null when
+        /// either date is missing or unreadable, or when the booking date is before birth.
+        /// </summary>
+        [JsonIgnore]
+        public int? tuoi_thang_khi_dat_tiem
+        {
+            get
+            {
+                var sinh = DocNgay(ngay_sinh);
+                var datTiem = DocNgay(ngay_dat_tiem);
+                if (sinh == null || datTiem == null || datTiem.Value < sinh.Value)
+                    return null;
+                var soThang = (datTiem.Value.Year - sinh.Value.Year) * 12 + datTiem.Value.Month - sinh.Value.Month;
+                if (datTiem.Value.Day < sinh.Value.Day)
+                    soThang--;
+                return soThang;
+            }
+        }
         [JsonIgnore]
         public short? gioi_tinh { get; set; }
         [JsonIgnore]
@@ -118,5 +172,51 @@
         [JsonIgnore]
         public string khang_nguyen { get; set; }
 
+        /// <summary>
+        /// Checks the booking date and time against the accepted formats and against ngay_sinh.
+        /// Returns one message per problem; an empty list means the timing is usable. ngay_sinh is
+        /// only checked when it is set.
+        /// </summary>
+        public List<string> KiemTraThoiGianDatTiem()
+        {
+            var loi = new List<string>();
+            if (string.IsNullOrWhiteSpace(ngay_dat_tiem))
+                loi.Add("Ngày đặt tiêm không được để trống");
+            else if (DocNgay(ngay_dat_tiem) == null)
+                loi.Add("Ngày đặt tiêm không đúng định dạng");
+            if (!string.IsNullOrWhiteSpace(thoi_gian_dat_tiem) && DocGio(thoi_gian_dat_tiem) == null)
+                loi.Add("Thời gian đặt tiêm không đúng định dạng");
+            if (!string.IsNullOrWhiteSpace(ngay_sinh))
+            {
+                var sinh = DocNgay(ngay_sinh);
+                var datTiem = DocNgay(ngay_dat_tiem);
+                if (sinh == null)
+                    loi.Add("Ngày sinh không đúng định dạng");
+                else if (datTiem != null && datTiem.Value < sinh.Value)
+                    loi.Add("Ngày đặt tiêm không được trước ngày sinh");
+            }
+            return loi;
+        }
+
+        private static DateTime? DocNgay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime ketQua;
+            if (DateTime.TryParseExact(value.Trim(), DinhDangNgay, CultureInfo.InvariantCulture, DateTimeStyles.None, out ketQua))
+                return ketQua.Date;
+            return null;
+        }
+
+        private static TimeSpan? DocGio(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime ketQua;
+            if (DateTime.TryParseExact(value.Trim(), DinhDangGio, CultureInfo.InvariantCulture, DateTimeStyles.None, out ketQua))
+                return ketQua.TimeOfDay;
+            return null;
+        }
+
     }
 }
